Within a Guid group, cross-reference nodes should be listed with later positions first, and a node that another node injects should come right where its injecting node is. That works for one level only. If an injected node lists additional nodes of its own, those are placed by its own position, not by the place it is injected at, so they can land far away from it and even ahead of the outermost node. The order should hold at any depth, with injected nodes following the node that brings them in. Groups without nested injection must keep today's order.

The order inside a Guid group is decided by CrossRefComparer. Its intent is clear from its summary and from Compare: later positions come first, and a node listed in the AdditionalNodes of another node is treated as if it sat at the position of the node that lists it. When such an injected node meets a real node at exactly that position, the real node goes first, so what is injected follows the thing it is injected into.

The information behind this is one number per injected node. The constructor walks the ICrossReferenceNode2 entries and stores, for every additional node, the PositionCombination of the listing node in _injectingPositions. That number is the listing node's own position, whatever the listing node's situation is. If the listing node is itself injected by a third node, its own position is no longer where it is ordered, yet its additional nodes are still pinned to it. That is the whole cause: the lookup goes one step and stops.

A small group shows it. Take R at 100, which lists A, whose own position is 500. A in turn lists B, whose own position is 700. Add an unrelated plain node P at 300, and assume there is no line number mapper. Today A is recorded with 100 and B with 500. B compared with P weighs 500 against 300 and goes first; P beats R and A, which both count as 100; and R goes before A because of the tie rule. The result is B, P, R, A. B stands at the head of the group, split from A by two nodes, although it only exists there because of A.

What I want is P, R, A, B. P is at the later position, then R, then what R brings in, then what A brings in. The order is probably relied on when operations are applied from the end of the code towards its start, and an entry that belongs under R but is handled before P defeats that purpose. I infer this from the descending order; the code that consumes the group still has to be checked for how strongly it depends on it.

The tempting small fix is to keep the single number and resolve it to the outermost position, so that B would be recorded with 100 like A. That repairs the grouping around R but loses the relation between A and B. Both would then be injected at 100, the tie would fall through to their own positions, and B with 700 would go ahead of A with 500. An injected node would once more precede the node that injects it, which is the very thing the special cases in Compare are there to prevent for a real node.

So each node needs its whole chain. I describe a node's place as the list of combined positions from the outermost injecting node down to the node itself: R is 100, A is 100 then 500, B is 100, 500, 700, and P is just 300. Two places are compared element by element, each element descending through the existing CompareWithLineNumbers. If one place runs out while everything so far is equal, the shorter one goes first, since it is the outer one. For the sample this yields P, R, A, B.

This also lets Compare shed its branches, because the present rules are the short cases of the same rule. Two real nodes have one element each, so their positions decide. Two injected nodes have two elements, so the injecting positions decide first and their own positions break the tie, as now. An injected and a real node compare the injecting position with the real one, and on a tie the real node is shorter and goes first, which is what the explicit 1 and -1 returns do today.

A one-level group confirms it. X at 200 lists Y with own position 900 and Z with own position 800. Today Y and Z both count as 200, X wins the tie against each, and Y goes before Z because 900 is later than 800: X, Y, Z. With places X is 200, Y is 200 then 900, and Z is 200 then 800. The first elements tie everywhere, X is shortest and leads, and 900 goes before 800. The order is again X, Y, Z.

To build the chain I need to know who lists a node and not just where that one is, so the constructor records the injecting node itself in _injectors. The assignment still overwrites, so a node listed by several others keeps the last one processed, as it does now. The lookup remains by reference identity, through the same IdentityComparer, because two equal but distinct nodes may well be injected by different owners.

Following a chain raises a question that a single lookup never had: what if nodes list each other, or a node lists itself? A naive walk would never end. I keep a set of visited nodes and stop when the walk returns to one of them. The direct injecting node always counts, though, even if it is the node itself, because today's single step also takes it. With U at 100 and V at 200 listing each other, U is recorded with 200 and V with 100 at present, so U goes first. The places become 200, 100 for U and 100, 200 for V, and U still goes first. A self-listing node gets its own position twice, which keeps it behind a real node at the same position, again as now.

The comparison also has to be consistent, since a sort may misbehave on a comparer that contradicts itself. Every node gets one fixed list of numbers, and comparing fixed lists element by element, shorter first, is transitive by construction. That holds even for nodes in a cycle, whose places are odd but stable.

Compare is called many times per node, so the place is computed on first use and kept in _places, much as GetLineNumberFor keeps its mapped numbers. The comparer is built for one list, so the cache lives no longer than that sort. One detail shifts: a listing node that has no AccessInfo or Position fails today while the comparer is being constructed, and it will fail when the sort first asks for its place. Either way such a group cannot be sorted, and I do not want to invent a position for it here.

Nothing changes for the code that creates these collections. The refactoring helper and performer pass a node list and a mapping delegate, and both the constructor and the way operations are mapped stay as they are. What callers can notice is the order within a group that has nested injection. The summary of the comparer and the overview comment at the top describe the ordering, so both should mention that it applies at any depth.

Tests should pin the sample group and expect P, R, A, B for several input orders, since the outcome must not depend on how the list arrives. The X, Y, Z group belongs beside it as a guard that one-level order is untouched. A third case should give R a second additional node C with own position 600, expecting R, C, A, B, so that B is shown to stay behind A and not merely behind R. Last, the mutual and self-listing cases should be there to prove that construction ends, with U ahead of V.

@@ -3,7 +3,8 @@
  * operation returned by a mapper delegate. It also groups the nodes by a Guid, taken from the
  * node's meta object or, failing that, from the node itself. Each group is sorted by
  * CrossRefComparer so that later source positions come first, using mapped line numbers when a
- * mapper for the group's first object can be found. Per-Guid views, unions and position splits are
+ * mapper for the group's first object can be found; nodes injected by another node of the group
+ * follow that node, at any depth of nesting. Per-Guid views, unions and position splits are
  * new CrossRefCollection instances whose mapper looks operations up in the collection they came
  * from, so derived views hand back the same operation objects as their source.
  */
@@ -230,12 +231,21 @@
 
         /// <summary>
         /// Orders one group by descending position; nodes listed as AdditionalNodes of an
-        /// ICrossReferenceNode2 in the group are ordered by the position of the node that lists
-        /// them.
+        /// ICrossReferenceNode2 in the group are ordered by the place of the node that lists
+        /// them and follow that node. This holds at any depth, so a node injected by an injected
+        /// node stays behind its direct injecting node.
         /// </summary>
         private sealed class CrossRefComparer : IComparer<ICrossReferenceNode>
         {
-            private readonly LDictionary<ICrossReferenceNode, Int64> _injectingPositions;
+            /// <summary>
+            /// Additional node to the node of the group that lists it.
+            /// </summary>
+            private readonly LDictionary<ICrossReferenceNode, ICrossReferenceNode> _injectors;
+            /// <summary>
+            /// Cache from a node to its place: the combined positions from the outermost injecting
+            /// node down to the node itself. A node that is not injected has a single entry.
+            /// </summary>
+            private readonly LDictionary<ICrossReferenceNode, Int64[]> _places;
             /// <summary>
             /// Cache from the key part of a combined position to its mapped line number, so the
             /// mapper runs once per key.
@@ -245,7 +255,8 @@
 
             public CrossRefComparer(IList<ICrossReferenceNode> list)
             {
-                _injectingPositions = new LDictionary<ICrossReferenceNode, long>(Utilities.IdentityComparer<ICrossReferenceNode>.Instance);
+                _injectors = new LDictionary<ICrossReferenceNode, ICrossReferenceNode>(Utilities.IdentityComparer<ICrossReferenceNode>.Instance);
+                _places = new LDictionary<ICrossReferenceNode, Int64[]>(Utilities.IdentityComparer<ICrossReferenceNode>.Instance);
                 _lineNumbers = new LDictionary<long, int>();
 
                 Trace.Assert(list.Count > 0);
@@ -259,11 +270,10 @@
 
                 foreach (ICrossReferenceNode2 node in list.OfType<ICrossReferenceNode2>())
                 {
-                    // Each additional node is recorded with this node's combined position; a node
-                    // listed by several nodes keeps the position of the last one processed.
-                    Int64 combinedPosition = node.AccessInfo.Position.PositionCombination;
+                    // Each additional node is recorded with the node that lists it; a node listed
+                    // by several nodes keeps the last one processed.
                     foreach (ICrossReferenceNode node2 in node.AdditionalNodes)
-                        _injectingPositions[node2] = combinedPosition;
+                        _injectors[node2] = node;
                 }
             }
 
@@ -271,38 +281,21 @@
             {
                 if (ReferenceEquals(a, b))
                     return 0;
-                // Both nodes must have AccessInfo with a Position, as these are dereferenced
-                // without checks.
-                Int64 posA = a.AccessInfo.Position.PositionCombination;
-                Int64 posB = b.AccessInfo.Position.PositionCombination;
-                Int64 injectingA, injectingB;
-                bool aIsInjecting = _injectingPositions.TryGetValue(a, out injectingA);
-                bool bIsInjecting = _injectingPositions.TryGetValue(b, out injectingB);
-
-                int result = 0;
-                // Two injected nodes are ordered by their injecting positions, and on a tie by
-                // their own positions at the end.
-                if (aIsInjecting && bIsInjecting)
-                    result = CompareWithLineNumbers(injectingB, injectingA);
-                else if (aIsInjecting)
-                {
-                    // An injected A is compared with B's real position; when they are equal, A is
-                    // placed after B, so a node at a position precedes what is injected there.
-                    result = CompareWithLineNumbers(posB, injectingA);
-                    if (0 == result) // B is the real position, A the injected -> need special handling
-                        return 1;
-                }
-                else if (bIsInjecting)
-                {
-                    result = CompareWithLineNumbers(injectingB, posA);
-                    if (0 == result) // A is the real position, B the injected -> need special handling
-                        return -1;
-                }
-                if (0 != result)
-                    return result;
-                // Arguments are reversed to sort descending: with no mapper, posA 100 and posB 200
-                // give 200.CompareTo(100) = 1, so A sorts after B.
-                return CompareWithLineNumbers(posB, posA);
+                Int64[] placeA = GetPlaceFor(a);
+                Int64[] placeB = GetPlaceFor(b);
+                int common = Math.Min(placeA.Length, placeB.Length);
+                // The outermost positions decide first, the nodes' own positions last.
+                for (int i = 0; i < common; i++)
+                {
+                    // Arguments are reversed to sort descending: with no mapper, 100 in A and 200
+                    // in B give 200.CompareTo(100) = 1, so A sorts after B.
+                    int result = CompareWithLineNumbers(placeB[i], placeA[i]);
+                    if (0 != result)
+                        return result;
+                }
+                // The shorter place is the outer one, so a node at a position precedes what is
+                // injected there.
+                return placeA.Length.CompareTo(placeB.Length);
             }
 
             private int CompareWithLineNumbers(Int64 a, Int64 b)
@@ -318,6 +311,33 @@
                         return r;
                 }
                 return a.CompareTo(b);
+            }
+
+            private Int64[] GetPlaceFor(ICrossReferenceNode node)
+            {
+                Int64[] place;
+                if (_places.TryGetValue(node, out place))
+                    return place;
+                // The node and all nodes injecting it must have AccessInfo with a Position, as
+                // these are dereferenced without checks.
+                var positions = new List<Int64> { node.AccessInfo.Position.PositionCombination };
+                var visited = new HashSet<ICrossReferenceNode>(Utilities.IdentityComparer<ICrossReferenceNode>.Instance) { node };
+                ICrossReferenceNode current = node;
+                ICrossReferenceNode injector;
+                while (_injectors.TryGetValue(current, out injector))
+                {
+                    // Nodes may list each other, so the walk ends at a node seen before. The
+                    // direct injector always counts, even if it is the node itself.
+                    if (!visited.Add(injector) && positions.Count > 1)
+                        break;
+                    positions.Add(injector.AccessInfo.Position.PositionCombination);
+                    current = injector;
+                }
+                // Collected from the inside out, but compared from the outside in.
+                positions.Reverse();
+                place = positions.ToArray();
+                _places.Add(node, place);
+                return place;
             }
 
             private int GetLineNumberFor(Int64 combinedPosition)
